When the GET_CAN_VAC_STATUS reply holds malformed vacancy XML, or a vacancy lacks one of its expected child elements, the service fails with a bare parser error or a null reference that says nothing useful. The failure should name the request, the problem and which vacancy and element is missing.

`CreateJsonResponse` takes the `VACANCY_STATUS` value, escapes ampersands and feeds it straight into a new `XPathDocument`. If that text is not well-formed XML, the raw `XmlException` escapes with only a line and position. That position refers to the escaped string, not the original reply. Inside the loop, each of the four fields is read as `item.SelectSingleNode(...).Value`. A vacancy that lacks `DATE_APP_REC`, for example, makes `SelectSingleNode` return null. The read then throws a `NullReferenceException` with the stock "Object reference not set" text. Someone reading the log cannot tell which vacancy or which element caused it. The comment above the loop already admits the code only "expects" all four children.

I will wrap the parse in a catch for `XmlException`. It rethrows an `InvalidOperationException` that says the `GET_CAN_VAC_STATUS` reply carried a `VACANCY_STATUS` value that is not well-formed XML. It keeps the parser message and the original exception as inner. For the fields, I will route the four reads through one small private helper. The helper takes the vacancy, the element name and a 1-based position counted in the loop, and throws a descriptive `InvalidOperationException` when the node is missing. Writing an empty string or skipping the vacancy would be quieter, but it would hide a broken reply and change the JSON callers get. A plain null check at each of the four reads would repeat the same message four times.

Valid replies produce exactly the same JSON. The `DESCRIPTION` ampersand replacement still runs on the value the helper returns. The empty-status early return is untouched. The exception type callers see changes from `XmlException` or `NullReferenceException` to `InvalidOperationException`. The web service caller probably treats any exception from `GetCandidateVacancyStatus` the same way, but that is worth checking. I also update the comment above the loop to say a missing child is now reported. Tests should pin down the message for a vacancy missing `DATE_APP_REC`, the malformed-XML wrap with its inner exception, and unchanged output for a complete vacancy.

For example, take a status of `<vacancies><vacancy><VACANCY_ID>7</VACANCY_ID><DESCRIPTION>x</DESCRIPTION><STATUS>A</STATUS></vacancy></vacancies>`. Today it throws a `NullReferenceException`. Afterwards it throws "Vacancy 1 in the GET_CAN_VAC_STATUS response has no DATE_APP_REC element." An unclosed `<vacancies><vacancy>` now surfaces as the well-formedness message instead of a bare `XmlException`.

@@ -60,7 +60,16 @@
 
             // Every ampersand is escaped before parsing, so a bare & in the text does not break
             // the XML reader; for "R&D" the parser sees "R&amp;D" and returns "R&D".
-            XPathDocument doc = new XPathDocument(new StringReader(vacancyStatus.Replace("&", "&amp;")));
+            XPathDocument doc;
+            try
+            {
+                doc = new XPathDocument(new StringReader(vacancyStatus.Replace("&", "&amp;")));
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(
+                    "GET_CAN_VAC_STATUS returned a VACANCY_STATUS value that is not well-formed XML: " + ex.Message, ex);
+            }
             XPathNavigator nav = doc.CreateNavigator();
 
             using (var writer = new JsonTextWriter(sw))
@@ -70,24 +79,26 @@
                 writer.WritePropertyName("VACANCY_STATUS_RESULTS");
                 writer.WriteStartArray();
 
-                // No vacancy nodes gives {"VACANCY_STATUS_RESULTS":[]}; each vacancy is expected
-                // to hold all four child elements read below.
+                // No vacancy nodes gives {"VACANCY_STATUS_RESULTS":[]}; each vacancy must hold all
+                // four child elements read below, and a missing one is reported by position.
+                int position = 0;
                 foreach (XPathNavigator item in nav.Select("/vacancies/vacancy"))
                 {
+                    position++;
                     writer.WriteStartObject();
                     writer.WritePropertyName("VACANCY_ID");
-                    writer.WriteValue(item.SelectSingleNode("VACANCY_ID").Value);
+                    writer.WriteValue(GetRequiredValue(item, "VACANCY_ID", position));
                     writer.WritePropertyName("DESCRIPTION");
                     // Undoes the double escaping of text that already held an entity: "R&amp;D"
                     // becomes "R&amp;amp;D", parses to "R&amp;D" and is turned back into "R&D"
                     // here.
-                    writer.WriteValue(item.SelectSingleNode("DESCRIPTION").Value.Replace("&amp;", "&"));
+                    writer.WriteValue(GetRequiredValue(item, "DESCRIPTION", position).Replace("&amp;", "&"));
                     writer.WritePropertyName("APP_DATE");
-                    writer.WriteValue(item.SelectSingleNode("DATE_APP_REC").Value);
+                    writer.WriteValue(GetRequiredValue(item, "DATE_APP_REC", position));
                     // The output name is lowercase "status", just as DATE_APP_REC is written out
                     // as APP_DATE.
                     writer.WritePropertyName("STATUS".ToLower());
-                    writer.WriteValue(item.SelectSingleNode("STATUS").Value);
+                    writer.WriteValue(GetRequiredValue(item, "STATUS", position));
                     writer.WriteEndObject();
 
                 }
@@ -95,6 +106,17 @@
                 writer.WriteEndObject();
             }
             return sb.ToString();
+        }
+
+        private static string GetRequiredValue(XPathNavigator vacancy, string elementName, int position)
+        {
+            XPathNavigator node = vacancy.SelectSingleNode(elementName);
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Vacancy {0} in the GET_CAN_VAC_STATUS response has no {1} element.", position, elementName));
+            }
+            return node.Value;
         }
 
         public string GetCandidateVacancyStatus(string user, string configFile)
